Article settings are kept per country, but a lookup for an article and country that has no row just reports a miss. Leaving the country out is no help, because the row found can then be for any country. Callers who want to use the settings of a second, named country have to write the retry themselves and remember which country answered.

Please let a lookup, in either order, take a fallback country, and tell the caller whether the row is the requested country's own, the fallback's, or absent. Existing lookups must behave as they do today.

The two seek methods each select an order and then pass two key parts to SeekIgnoreNullValues. Seek_ArtNr needs an article number and takes an optional country code; Seek_LandCod needs a country code and takes an optional article number. Both return one bool. That answers whether there is a row for this article in this country, but it gives no way to say which country's settings should apply when there is none.

The only looseness available now is leaving out the second key part. In Seek_ArtNr that means landcod goes through as null and, judging by the helper's name, is ignored, so the seek matches on the article number alone. This is not a fallback: the row it lands on belongs to whichever country the index yields, and nothing in the return value says so. I want the summary of Seek_ArtNr to state this, because it is the tempting shortcut for someone who has just had a miss.

Take an article "1001" with a single row, for "BE". Today Seek_ArtNr("1001", "NL") returns false, and Seek_ArtNr("1001") returns true on the "BE" row without the caller having asked for Belgium. With the new overload, Seek_ArtNr("1001", "NL", "BE", out var match) misses on "NL", tries "BE", returns true and sets match to LandMatch.Fallback. If the article also has an "NL" row, the same call stops at the first seek and reports LandMatch.Own. If it has neither, the call returns false with LandMatch.None.

The distinction between Own and Fallback matters more than the retry itself. These rows are writable, so a caller that lands on the fallback row and then assigns a column changes the settings of the other country. A bare true would hide that. Comparing LandCod with the requested code afterwards would also work, but it pushes the check back onto every caller and depends on how codes are padded or cased in storage, which I would rather not rely on. An enum set at the moment of the seek avoids the comparison, and the class already has an empty region for enums where it belongs.

I return bool and hand the match out through an out parameter, instead of returning the enum directly. The existing seeks are used as conditions by their very shape, and overloads of the same name that return different types would read badly. A caller who does not care which country answered can discard the value, while the signature still puts the question in front of them.

Adding an optional fallback parameter to the existing methods is the other obvious route. I prefer separate overloads because the present signatures then stay exactly as they are, including for anything that binds them as a delegate. It also avoids a muddled combination where a fallback is given but the country is not. In the new overloads the article, the country and the fallback are all required, so a call with one or two arguments can only bind to the old methods.

Both orders get the overload. For one complete key the row should be the same either way, but the active order afterwards differs, and that decides which rows come next if the caller moves on from there. Under the LandCod order a fallback hit leaves the table among the fallback country's rows, which is worth saying in the summary. The parameter order of each overload follows its own existing method for the first two arguments, with the fallback country third in both.

Each overload is built from two calls to the existing seek beside it. That sets the same order a second time when the first seek misses, which is probably cheap, and it keeps the key names and the order name in one place per index. A shared private helper for both orders would need to be given the seek as a delegate, and that is more machinery than two short methods justify.

A few edges remain. If the fallback equals the requested country, the second seek repeats the first and misses again, so the result is None and no special case is needed. After a double miss the table stands wherever the second seek leaves it, just as a single miss decides the position today. The country arguments are declared non-nullable on purpose: a null country would probably be ignored as a key part and match any country, which would make Own untrue.

A test should use one article with rows for two countries, one with a row only for the fallback, and one with neither, and check the return value, the match and LandCod for each under both orders. It should also pin that the two-argument calls still miss when the requested country has no row, even if another country does, so that the fallback never leaks into the plain lookups.

@@ -3,7 +3,8 @@
  * article, keyed by ArtNr and LandCod. Getters and setters go through FieldGet and FieldPut with
  * the property name as the column name. Bool columns use FieldGetL and short columns use
  * FieldGetSI. There are two orders, and each seek method sets its order first so the key parts are
- * matched against that index.
+ * matched against that index. Both seeks also have an overload that takes a fallback country and
+ * reports through LandMatch whose row was found.
  */
 using Pelvirel.Data.Common;
 
@@ -94,12 +95,34 @@
 
 	/// <summary>
 	/// The article number is required and the country code is optional; landcod is passed as null
-	/// when left at its default.
+	/// when left at its default. The row found can then be for any country; to try one specific
+	/// other country, use the overload with a fallback country.
 	/// </summary>
 	public bool Seek_ArtNr(SeekString artnr, SeekString? landcod = default)
 	{
 		SetOrderFast("ArtNr");
 		return SeekIgnoreNullValues("artnr", artnr, "landcod", landcod);
+	}
+
+	/// <summary>
+	/// Seeks the article's row for landcod and, if there is none, its row for fallbackLandcod.
+	/// Check match before writing: on LandMatch.Fallback the current row holds the settings of the
+	/// fallback country.
+	/// </summary>
+	public bool Seek_ArtNr(SeekString artnr, SeekString landcod, SeekString fallbackLandcod, out LandMatch match)
+	{
+		if (Seek_ArtNr(artnr, landcod))
+		{
+			match = LandMatch.Own;
+			return true;
+		}
+		if (Seek_ArtNr(artnr, fallbackLandcod))
+		{
+			match = LandMatch.Fallback;
+			return true;
+		}
+		match = LandMatch.None;
+		return false;
 	}
 
 	/// <summary>
@@ -112,10 +135,42 @@
 		return SeekIgnoreNullValues("landcod", landcod, "artnr", artnr);
 	}
 
+	/// <summary>
+	/// Same lookup as Seek_ArtNr with a fallback country, but in the LandCod order. On
+	/// LandMatch.Fallback the table stands among the rows of the fallback country.
+	/// </summary>
+	public bool Seek_LandCod(SeekString landcod, SeekString artnr, SeekString fallbackLandcod, out LandMatch match)
+	{
+		if (Seek_LandCod(landcod, artnr))
+		{
+			match = LandMatch.Own;
+			return true;
+		}
+		if (Seek_LandCod(fallbackLandcod, artnr))
+		{
+			match = LandMatch.Fallback;
+			return true;
+		}
+		match = LandMatch.None;
+		return false;
+	}
+
 	#endregion
 
 	#region Add enums
 
+	/// <summary>
+	/// Tells whose row a seek with a fallback country has found.
+	/// </summary>
+	public enum LandMatch
+	{
+		/// <summary>Neither country has a row for the article.</summary>
+		None,
+		/// <summary>The row is for the requested country.</summary>
+		Own,
+		/// <summary>The row is for the fallback country.</summary>
+		Fallback
+	}
 
 	#endregion
 }
